Both ways of uploading 3D models fetch the revision naming scheme and lifecycle definition for the 3D model content type, and each carries its own copy of the lookups, null checks and error texts. A fix to one copy can easily miss the other. Keep these rules in a single place that both uploads share, with the same order of checks and the same exceptions as today.

The batch upload and the missing-bodies upload both need two server-side definitions before they can build any item: the revision naming scheme and the lifecycle definition for Pcb3dModelContentType. Today each asks the VaultClient for them with its own code, tests each result for null and throws a plain Exception with a fixed message. The two copies differ only in var against explicit types and in a blank line. Nothing is wrong in what they do. The weakness is that the rule "a 3D model upload needs both definitions, and this is what the user reads when one is missing" is written twice, so a reworded message or another content type has to be applied twice by hand.

I move each lookup with its check into a small private method that takes the VaultClient and returns a definition that is never null. I prefer two methods to one that returns both values, because a pair would need a tuple or out parameters and the callers use the two as separate locals anyway. I also leave the content type out of the parameters: both uploads pass Pcb3dModelContentType and the messages say "3D Model", so a general version would need its message built from an argument for no present benefit.

Order matters here. Both uploads look up the naming scheme first, then the lifecycle, and only then call Ensure3dModelsVaultFolderIsCreated. The comment in the batch upload states why: a server missing either definition fails before any folder is created or changed. If the two calls stay in the same spot and order, that comment remains true. The locals keep their names, so the code that follows them needs no change. PlatformRepositoryService derives from RepositoryService, and private methods add nothing to what it inherits in a usable way.

Take a server where GetNamingSchemeByContentType returns a scheme but GetLifeCycleDefinitionByContentType returns null. Under the present lines either upload passes the first check and throws "Cannot find a lifecycle definition for 3D Model content type." Under the new lines the first method returns the scheme, and the second throws the same Exception type with the same text, still ahead of the folder call. If the naming scheme is null, both versions throw "Cannot find a revision naming scheme for 3D Model content type." and never ask for the lifecycle. The one difference is an extra frame in the stack trace, which no caller should depend on.

A test should pin those two failures for each upload path: the exact message, that a missing naming scheme wins when both are absent, and that no folder is touched in either case. A success case with both definitions present should confirm that the uploads still receive the objects the server returned. VaultClient is a concrete class built from a service URL, so such a test probably needs a stub server rather than a simple mock; that still has to be checked.

@@ -349,6 +349,30 @@
         #region Vault
 
         /// <summary>
+        /// Returns the revision naming scheme of the 3D model content type, never null. Throws when
+        /// the server has none.
+        /// </summary>
+        private VaultRevisionNamingScheme GetModelRevisionNamingScheme(VaultClient vaultClient)
+        {
+            var revisionNamingScheme = vaultClient.GetNamingSchemeByContentType(Pcb3dModelContentType);
+            if (revisionNamingScheme == null)
+                throw new Exception("Cannot find a revision naming scheme for 3D Model content type.");
+            return revisionNamingScheme;
+        }
+
+        /// <summary>
+        /// Returns the lifecycle definition of the 3D model content type, never null. Throws when
+        /// the server has none.
+        /// </summary>
+        private VaultLifeCycleDefinition GetModelLifeCycleDefinition(VaultClient vaultClient)
+        {
+            var vaultItemLifeCycle = vaultClient.GetLifeCycleDefinitionByContentType(Pcb3dModelContentType);
+            if (vaultItemLifeCycle == null)
+                throw new Exception("Cannot find a lifecycle definition for 3D Model content type.");
+            return vaultItemLifeCycle;
+        }
+
+        /// <summary>
         /// Looks up a folder by HRID. Only exactly one match counts; zero or several matches both
         /// return null, and the callers then treat the folder as missing.
         /// </summary>
@@ -508,13 +532,8 @@
 
             var previousItemRevisions = GetPreviousItemRevisions(vaultClient, modelNames);
 
-            var revisionNamingScheme = vaultClient.GetNamingSchemeByContentType(Pcb3dModelContentType);
-            if (revisionNamingScheme == null)
-                throw new Exception("Cannot find a revision naming scheme for 3D Model content type.");
-
-            var vaultItemLifeCycle = vaultClient.GetLifeCycleDefinitionByContentType(Pcb3dModelContentType);
-            if (vaultItemLifeCycle == null)
-                throw new Exception("Cannot find a lifecycle definition for 3D Model content type.");
+            var revisionNamingScheme = GetModelRevisionNamingScheme(vaultClient);
+            var vaultItemLifeCycle = GetModelLifeCycleDefinition(vaultClient);
 
             // Run after the naming scheme and lifecycle checks, so a server missing either fails
             // before any folder is created or changed.
@@ -681,12 +700,8 @@
             var toUpload = models.Where(m => string.IsNullOrEmpty(m.ModelIdOnServer)).ToArray();
             if (toUpload.Any() == false) return; // All models are already pushed
 
-            VaultRevisionNamingScheme revisionNamingScheme = vaultClient.GetNamingSchemeByContentType(Pcb3dModelContentType);
-            if (revisionNamingScheme == null)
-                throw new Exception("Cannot find a revision naming scheme for 3D Model content type.");
-            VaultLifeCycleDefinition vaultItemLifeCycle = vaultClient.GetLifeCycleDefinitionByContentType(Pcb3dModelContentType);
-            if (vaultItemLifeCycle == null)
-                throw new Exception("Cannot find a lifecycle definition for 3D Model content type.");
+            VaultRevisionNamingScheme revisionNamingScheme = GetModelRevisionNamingScheme(vaultClient);
+            VaultLifeCycleDefinition vaultItemLifeCycle = GetModelLifeCycleDefinition(vaultClient);
 
             string modelFolderGuid = Ensure3dModelsVaultFolderIsCreated(serverConnection);
             VaultScript script = new VaultScript();
